Opening the script behind a script call in another service takes several asynchronous steps, and the names are taken from the live settings at each step. If the settings change while the other project is loading, the script that was checked is not the one that gets selected. The selection is also repeated every time that project reports it has loaded, which pulls the user away from whatever they are working on.

One invocation should open the script named when it was invoked, and select it at most once. The conditions that enable the command must stay the same.

The cross-project branch of Execute is a chain of callbacks: one receives the services, one receives the script names, one runs when the designer is open, and a StatusChanged handler runs some time after that. Each of them except the designer callback goes back to the config field for the name it needs. The service is matched on config.ServiceName, the script list is checked for config.ScriptNameInService, and the activation at the end reads config.ScriptNameInService once more. Nothing ties these reads together, so one invocation can work with different names at different stages.

The config is a live object. The comment on the field says that it is read again so that changes to its properties are noticed without recreating the command. That is right for the start of an invocation and for CanExecute, but wrong in the middle of a chain. The configuration view model keeps one command in a field and calls NotifyCanExecuteChanged on it, so the same instance probably lives as long as the user is changing the settings. Loading another project is likely to be slow enough for such a change to land in between.

Take a call with SameProject false, ServiceName "OrderService" and ScriptNameInService "Import". The user invokes the command, the list contains "Import", and the designer starts to open. Before the project is loaded, the user changes the script name to "Export". With the present lines the Loaded handler calls ActivateScript with "Export", a name that was never checked against the list. With the new lines it calls ActivateScript with "Import", the name that was checked and the one the user asked for.

The second fault sits in the same handler. It is attached with an anonymous lambda, its only condition is that e.Status equals ProjectStatus.Loaded, and nothing ever detaches or disarms it. If the project reports Loaded twice, say on opening and again after a reload, ActivateScript runs twice. The second run takes the selection to the called script long after the user has moved on, and since the name is read from the config again, it need not even be the same script. With the new lines the first report gives one call and the second gives none.

Both faults come from the same gap: the code has no notion of what a single invocation is opening. I therefore want a small private type, CallTarget, that copies the relevant names out of the config when it is constructed. Execute builds one at the top, and every callback captures that local instead of touching the config. The lambdas already capture their surroundings, so the nesting can stay as it is and only the source of the names changes.

A lighter way would be to copy the two or three names into locals in Execute. That would cure the drift, but the rule for which names matter in which mode would still be written twice, once in Execute and once in CanExecute. CanExecute spells it out as six separate conditions with an early return each. Since CallTarget has to make the same choice between ScriptNameInProject and ScriptNameInService anyway, it is the natural home for that rule, and CanExecute shrinks to asking a fresh target whether it is resolvable.

That move must not change when the command is enabled. Today a same-project call needs ScriptNameInProject to be non-blank and free of variables, and any other call needs the same of both ServiceName and ScriptNameInService. IsResolvable demands a fixed name for ScriptName always, and for ServiceName unless SameProject is set. The order of the checks differs slightly, with the script name tested before the service name, but the outcome is a conjunction either way. A same-project call with an empty ServiceName and a script called "Import" gives true before and after. A cross-project call with a blank ServiceName gives false before and after.

VariableUtil.IsVariableIncluded is currently reached only after the blank check has passed, so it never receives null or whitespace. I keep that by placing the two tests in one helper joined with a short-circuiting operator, the blank test first. Whatever the utility does with null therefore stays irrelevant, as it is now.

For the single activation, the cleanest thing would be to detach the handler once it has fired. That needs a variable of the event's delegate type, which the lambda currently lets the compiler infer, and I would rather not guess it. A captured boolean gives the behaviour that matters: the handler stays attached to the project, but after the first Loaded it does nothing. The cost is a small closure that lives as long as the project model does, which is no worse than today.

The flag is set before ActivateScript is called, not after it. If the script cannot be found, ActivateScript probably shows an error dialog, and a modal dialog can let other events through while it is open. Setting the flag first means that a Loaded report arriving in that window cannot start a second activation. It also means that a failed activation counts as the one attempt, so a later reload does not bring up the same error again without anyone having asked for anything.

The flag belongs inside the OpenDesigner callback, next to the handler, and not on the command. Two invocations of the same command are two separate requests, and each is entitled to its own activation. A field would let the first request silence the second, and invoking the command again would then quietly do nothing.

Some behaviour is left alone on purpose. Activation still waits for a Loaded report that arrives after the handler is attached, so the assumption that the project is not yet loaded inside the OpenDesigner callback remains as it is. The branch for a project already in the workspace still activates directly, only with the copied name. The case-sensitive match on the service name is the same comparison against a different source.

Callers have nothing to adjust. The constructor keeps its three parameters, and both view models go on creating the command and raising NotifyCanExecuteChanged as they do now. A change to the config is still picked up by the next CanExecute or Execute, because each builds a new target. What does differ is that a change made while an open is under way no longer affects that open. The comment on the config field describes the old reading and has to say this instead, and the summary at the top of the file, which does not mention when the names are read, has to say it too.

Tests should hold the callbacks back and release them by hand. One changes ScriptNameInService after the script list has been checked and expects the original script to be activated on Loaded. One changes ServiceName before the services arrive and expects the original service to be looked up. One reports Loaded twice and expects a single activation, and a variant with the script missing expects a single error. A small table over CanExecute, with blank, variable and plain names in both modes, would pin down that the enabling rule has not moved.

@@ -3,9 +3,10 @@
  * same-project call resolves the script name in the calling component's own project. Otherwise the
  * command looks up the named service, its project metadata and the workspace. If the project is
  * already in the workspace, the script is activated at once; if not, the script list is checked, a
- * designer is opened for that project, and the script is activated once the project reports
- * Loaded. CanExecute enables the command only when the needed names are non-blank and free of
- * variables.
+ * designer is opened for that project, and the script is activated the first time the project
+ * reports Loaded. The names are copied from the config when the command is invoked, and all later
+ * steps use that copy. CanExecute enables the command only when the needed names are non-blank and
+ * free of variables.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
         private readonly ProjectModel parentProject;
 
         /// <summary>
-        /// The config is read again on every Execute and CanExecute, so edits to its properties are
-        /// seen without recreating the command.
+        /// The config is copied into a new <see cref="CallTarget"/> at the start of every Execute and
+        /// CanExecute, so edits to its properties are seen by the next call without recreating the
+        /// command, while an Execute that is still under way keeps the names it began with.
         /// </summary>
         private readonly ScriptCallConfig config;
 
@@ -59,9 +61,13 @@
         /// </param>
         public void Execute(object parameter)
         {
-            if (config.SameProject)
-            {
-                this.ActivateScript(this.parentProject, config.ScriptNameInProject);
+            // The names are copied once, so every later step, including those that run in
+            // callbacks, works on the call as it was when the command was invoked.
+            var target = new CallTarget(this.config);
+
+            if (target.SameProject)
+            {
+                this.ActivateScript(this.parentProject, target.ScriptName);
             }
             else
             {
@@ -77,7 +83,7 @@
                     {
                         // Service names are compared with case-sensitive Equals. An unmatched name
                         // ends the command with an error dialog.
-                        var service = serviceObjs.FirstOrDefault(sv => sv.Name.Equals(config.ServiceName));
+                        var service = serviceObjs.FirstOrDefault(sv => sv.Name.Equals(target.ServiceName));
                         if (service == null)
                         {
                             studioUiService.ShowErrorDialog(ScriptStrings.ScriptCallOpenErrorDialogTitle, ScriptStrings.ScriptCallOpenError_ServiceNotFound);
@@ -98,7 +104,7 @@
                         {
                             // The project is already in the workspace, so the script is activated
                             // directly, without opening a designer.
-                            this.ActivateScript(projectModel, config.ScriptNameInService);
+                            this.ActivateScript(projectModel, target.ScriptName);
                         }
                         else
                         {
@@ -108,7 +114,7 @@
                                 service.Project,
                                 names =>
                                     {
-                                        if (!names.Contains(config.ScriptNameInService))
+                                        if (!names.Contains(target.ScriptName))
                                         {
                                             studioUiService.ShowErrorDialog(ScriptStrings.ScriptCallOpenErrorDialogTitle, ScriptStrings.ScriptCallOpenError_ScriptNotFound);
                                             return;
@@ -122,12 +128,18 @@
 
                                                 // Activation is moved into the StatusChanged handler
                                                 // and runs only when the status is Loaded, not
-                                                // directly in the OpenDesigner callback.
+                                                // directly in the OpenDesigner callback. Only the
+                                                // first Loaded counts; a later one, such as after a
+                                                // reload, must not take the selection again.
+                                                bool activated = false;
                                                 openedProject.StatusChanged += (s, e) =>
                                                 {
-                                                    if (e.Status == ProjectStatus.Loaded)
+                                                    if (e.Status == ProjectStatus.Loaded && !activated)
                                                     {
-                                                        ActivateScript(openedProject, config.ScriptNameInService);
+                                                        // Set first, so that a Loaded raised while an
+                                                        // error dialog is open is ignored as well.
+                                                        activated = true;
+                                                        ActivateScript(openedProject, target.ScriptName);
                                                     }
                                                 };
                                             });
@@ -148,46 +160,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Same-project calls need only ScriptNameInProject; other calls need both ServiceName
-            // and ScriptNameInService.
-            if (this.config.SameProject)
-            {
-                if (string.IsNullOrWhiteSpace(this.config.ScriptNameInProject))
-                {
-                    return false;
-                }
-
-                // A name for which VariableUtil.IsVariableIncluded returns true disables the
-                // command, just as a null, empty or whitespace name does.
-                if (VariableUtil.IsVariableIncluded(this.config.ScriptNameInProject))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(this.config.ServiceName))
-                {
-                    return false;
-                }
-
-                if (VariableUtil.IsVariableIncluded(this.config.ServiceName))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(this.config.ScriptNameInService))
-                {
-                    return false;
-                }
-
-                if (VariableUtil.IsVariableIncluded(this.config.ScriptNameInService))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A new target is built on every call, so the answer always reflects the current config.
+            return new CallTarget(this.config).IsResolvable;
         }
 
         /// <summary>
@@ -218,5 +192,62 @@
             ISelectionService selService = this.context.GetService<ISelectionService>();
             selService.Activate(script);
         }
+
+        /// <summary>
+        /// The names that one script call refers to, copied from the config when the instance is
+        /// created. Later edits to the config do not reach it.
+        /// </summary>
+        private sealed class CallTarget
+        {
+            public CallTarget(ScriptCallConfig config)
+            {
+                this.SameProject = config.SameProject;
+                if (this.SameProject)
+                {
+                    this.ScriptName = config.ScriptNameInProject;
+                }
+                else
+                {
+                    this.ServiceName = config.ServiceName;
+                    this.ScriptName = config.ScriptNameInService;
+                }
+            }
+
+            /// <summary>
+            /// True if the script is looked up in the calling component's own project.
+            /// </summary>
+            public bool SameProject { get; private set; }
+
+            /// <summary>
+            /// The name of the called service. It stays null for a same-project call.
+            /// </summary>
+            public string ServiceName { get; private set; }
+
+            /// <summary>
+            /// The name of the called script, in the own project or in the service's project.
+            /// </summary>
+            public string ScriptName { get; private set; }
+
+            /// <summary>
+            /// True if every name that this kind of call needs can be looked up as it stands.
+            /// </summary>
+            public bool IsResolvable
+            {
+                get
+                {
+                    // Same-project calls need only the script name; other calls need the service
+                    // name as well.
+                    return IsFixedName(this.ScriptName)
+                        && (this.SameProject || IsFixedName(this.ServiceName));
+                }
+            }
+
+            private static bool IsFixedName(string name)
+            {
+                // A name for which VariableUtil.IsVariableIncluded returns true disables the
+                // command, just as a null, empty or whitespace name does.
+                return !string.IsNullOrWhiteSpace(name) && !VariableUtil.IsVariableIncluded(name);
+            }
+        }
     }
 }
